Opening the operational summary chart or exporting it as a PDF costs more database work than it should. Each query in a report opens and closes the database connection on its own, which is expensive wherever the connection is not pooled. The context built for the request is also never released, so it and the rows it tracks wait for the garbage collector. A report should use a single connection opening for all its reads and release its context when the request ends. Chart, PDF, database selection and failure responses must stay as they are.

Both actions follow the same route to the database. They pick a context from mysql, then firebird, then the "ConnectionEntity" connection, wrap it in two repositories, hand those to OperacionalSinteticoService and ask it for GetData or GeneratePDF. Nobody opens the connection explicitly and nobody disposes the context, and those two omissions are where the avoidable cost lies.

Entity Framework manages the connection by itself when nobody else has opened it: it opens it just before a query and closes it when that query's results have been read. That suits a single query. Here the service works over SetoresRealizados and SetoresAtivos, so one report probably runs at least two queries, and more if it reads per period or per sector. With a pool, each opening still means a checkout and usually a session reset. Without one, it is a full connect and login every time.

The second cost is the context itself. It is a local variable in each action, and neither action releases it. By default it tracks the entities it materialises, so a report over many rows leaves the context, its tracked entities and its connection object for the collector. A dashboard that refreshes its charts repeats that on every refresh.

I want the connection opened once around the whole read. Entity Framework supports this directly: if the connection of the underlying ObjectContext is already open when a query starts, the query uses it and leaves it open. I go through IObjectContextAdapter rather than opening context.Database.Connection, because reaching the ObjectContext lets the context finish initialising first. Opening the raw store connection earlier can trip initialisers that copy the connection string once the provider has stripped the password from it.

The helper opens the connection only if its state is Closed, and closes it only if it was the one that opened it. A context built over a connection that is already open is therefore left as it was received. The closing sits in a finally block, so a query that throws halfway does not leave a connection open, and the exception still travels to the action's own catch.

Releasing the context needs more care than wrapping it in a using statement. Index returns a view, and MVC renders that view after the action method has returned. If anything in retorno is read lazily, a context disposed inside the action would break the rendering. I keep the context in a field and dispose it in the controller's Dispose override, which MVC calls once the result has executed. If the view does trigger a late query, Entity Framework simply opens the connection again for it, as it does today.

For ExportPdf I considered disposing immediately, since a generated PDF is probably plain data by then. Using the same release point for both actions is simpler and assumes nothing about what GeneratePDF returns. There is also a caller that constructs the controller directly and calls ExportPdf with firebird, filtros and Empresas set to "6006". Such a caller may never dispose the controller, so its context can still wait for the collector, but its connection is closed before the method returns.

The selection block is the same in both actions, and the context now has to be recorded wherever it is created. I move the selection into one private method so that neither action can create a context that escapes the release. The conditions move unchanged, including the rule that a value made only of commas counts as absent and the precedence of MySQL. With mysql "" and firebird ",", both checks fail before and after, and "ConnectionEntity" is used.

To put values on the gain, take ExportPdf with an empty mysql, a real firebird value and Empresas "6006", and suppose the service issues two queries. Under the present lines, the context comes from ConfigFirebird, the connection opens and closes twice, and the context stays undisposed. Under the new ones, the same context is chosen, the connection opens once before GeneratePDF and closes once after it, and Dispose releases the context when the framework lets go of the controller. With five queries, five openings become one.

The trade-off is that the connection stays open for the whole of GetData or GeneratePDF, including any layout work between or after the queries. For the PDF, that holds a connection somewhat longer per request. I accept it because the controller cannot separate reading from drawing: both happen behind a single service call. If exports ever ran into a pool limit, splitting those two steps inside the service would be the next move.

Failures should look the same from outside. If the database cannot be reached, the error now comes from the explicit opening instead of the first query, but that happens inside the same try block, so it is logged and becomes the _404 view or null. The one difference would arise if the service catches connection errors itself, because it would no longer be the first to meet them; that is worth checking in its code.

Two more assumptions sit outside these lines. Repository probably queries through the context; if it calls Open on the raw connection itself, it would now find that connection already open, so it has to be checked before this goes in. ContextConfigService also presumably builds a new context on each call, because disposing one that it shares between requests would be wrong. The service is constructed afresh each time, which points that way.

A test should count how often the connection goes from closed to open during one report and expect one, with the state back to closed afterwards, both on success and when a read throws. Another should dispose the controller after Index and confirm that the context is no longer usable, while the view model renders before that point. The existing ExportPdf calls should return the same content as now, and a case with comma-only values would pin the choice of connection.

@@ -5,7 +5,8 @@
  * connection. Index with an id returns the service's filter definition instead, built from filtros
  * and Empresas. Empresas is added as a "lista" filter in every path, but only ExportPdf turns
  * &quot; back into double quotes first. Failures are logged and become the _404 view, or null from
- * ExportPdf.
+ * ExportPdf. The connection is opened once for all the reads of a report, and the context is
+ * released together with the controller, after the result has been written.
  */
 using Dashboard.Contexto.Data;
 using Dashboard.Contexto.Models;
@@ -23,6 +24,10 @@
 {
     public class OperacionalSinteticoController : Controller
     {
+        // Context of the current request, kept so that Dispose can release it. MVC creates one
+        // controller per request, so a single field is enough.
+        private System.Data.Entity.DbContext _context;
+
         // GET: OperacionalSintetico
         public ActionResult Index( string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string requisicaointerna = "" )
         {
@@ -45,22 +50,13 @@
                     if ( !string.IsNullOrEmpty( Empresas ) )
                         filtro.AddFiltro( "empresas", Empresas, string.Empty, "lista" );
 
-                    var contextconfigService = new ContextConfigService();
-                    System.Data.Entity.DbContext context;
-
-                    // A value made only of commas counts as absent, and MySQL wins when both
-                    // values are set.
-                    if ( !string.IsNullOrEmpty( mysql.Replace( ",", "" ) ) )
-                        context = contextconfigService.ConfigMySql( mysql );
-                    else if ( !string.IsNullOrEmpty( firebird.Replace( ",", "" ) ) )
-                        context = contextconfigService.ConfigFirebird( firebird );
-                    else
-                        context = new ContextEntity( "ConnectionEntity" );
+                    var context = CriarContexto( firebird, mysql );
 
                     // Both repositories are created over the same context instance.
                     Services service = new OperacionalSinteticoService( new Repository<SetoresRealizados>( context ), new Repository<SetoresAtivos>( context ), filtro );
 
-                    var retorno = service.GetData( withoutPlugin: false );
+                    // All the queries behind GetData share one opening of the connection.
+                    var retorno = LerComConexaoAberta( context, () => service.GetData( withoutPlugin: false ) );
                     retorno.id = id;
                     retorno.width = width;
                     retorno.height = height;
@@ -112,21 +108,16 @@
                 if ( !string.IsNullOrEmpty( Empresas ) )
                     filtro.AddFiltro( "empresas", Empresas.Replace( "&quot;", "\"" ), string.Empty, "lista" );
 
-                var contextconfigService = new ContextConfigService();
-                System.Data.Entity.DbContext context;
-
-                if ( !string.IsNullOrEmpty( mysql.Replace( ",", "" ) ) )
-                    context = contextconfigService.ConfigMySql( mysql );
-                else if ( !string.IsNullOrEmpty( firebird.Replace( ",", "" ) ) )
-                    context = contextconfigService.ConfigFirebird( firebird );
-                else
-                    context = new ContextEntity( "ConnectionEntity" );
+                var context = CriarContexto( firebird, mysql );
 
                 Services service = new OperacionalSinteticoService( new Repository<SetoresRealizados>( context ), new Repository<SetoresAtivos>( context ), filtro );
 
+                // All the queries behind GeneratePDF share one opening of the connection.
+                var pdf = LerComConexaoAberta( context, () => service.GeneratePDF() );
+
                 // The PDF result is wrapped as JSON data. On failure, null is returned after
                 // logging.
-                return new JsonResult() { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                return new JsonResult() { Data = pdf, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch ( Exception ex )
             {
@@ -134,5 +125,56 @@
                 return null;
             }
         }
+
+        // Creates the context of the request and records it for Dispose.
+        private System.Data.Entity.DbContext CriarContexto( string firebird, string mysql )
+        {
+            var contextconfigService = new ContextConfigService();
+
+            // A value made only of commas counts as absent, and MySQL wins when both values are
+            // set.
+            if ( !string.IsNullOrEmpty( mysql.Replace( ",", "" ) ) )
+                _context = contextconfigService.ConfigMySql( mysql );
+            else if ( !string.IsNullOrEmpty( firebird.Replace( ",", "" ) ) )
+                _context = contextconfigService.ConfigFirebird( firebird );
+            else
+                _context = new ContextEntity( "ConnectionEntity" );
+
+            return _context;
+        }
+
+        // Entity Framework opens and closes the connection around each query unless it is already
+        // open. Opening it here makes every query run by leitura use the same opening.
+        private static T LerComConexaoAberta<T>( System.Data.Entity.DbContext context, Func<T> leitura )
+        {
+            var connection = ( (System.Data.Entity.Infrastructure.IObjectContextAdapter)context ).ObjectContext.Connection;
+
+            // A connection that arrives open belongs to whoever opened it and is left open.
+            bool abrir = connection.State == System.Data.ConnectionState.Closed;
+            if ( abrir )
+                connection.Open();
+
+            try
+            {
+                return leitura();
+            }
+            finally
+            {
+                if ( abrir )
+                    connection.Close();
+            }
+        }
+
+        // Runs after the result has executed, so the view can still read from the context.
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing && _context != null )
+            {
+                _context.Dispose();
+                _context = null;
+            }
+
+            base.Dispose( disposing );
+        }
     }
 }
